When a sheet component is narrow, a caption that does not fit its header is simply cut off at the edge. Nothing shows that text is missing, and the user has no way to read the rest without widening the component. A caption that is too long should visibly end in an ellipsis, and hovering over it should show the whole text. Captions that fit should look as they do now and get no tooltip.

The caption is a TextBlock with only a vertical alignment and a Text binding to the Caption property of HeaderViewModel. TextTrimming is left at its default of None, so text wider than the space it gets is clipped wherever the edge falls, possibly in the middle of a letter. The caption goes into the panel after the custom buttons, which are docked to the right, so it probably has to live with whatever width the buttons leave. A narrow component therefore loses the end of its caption without any sign of it.

Setting TextTrimming to CharacterEllipsis solves the visible half. I prefer character trimming to word trimming because captions are probably short, and dropping a whole word would waste room that is already scarce. Wrapping is the other obvious choice, but it would make the bar taller, and the header sits in an ElementHost whose height its owner probably fixes.

For the hidden half I bind the tooltip to the same Caption property, so it follows any change of the caption just as the text does. A tooltip that always opens would merely repeat a caption that is fully readable, so it should open only while the text is trimmed. WPF raises ToolTipOpening before it shows a tooltip and drops the tooltip if the handler marks the event as handled. Deciding at that moment also means I need not track size or caption changes: each hover looks at the current state.

TextBlock has no public property that says whether it is trimmed, so I have to measure. Measuring the live caption with unlimited width would disturb the panel's layout, so I measure a separate TextBlock that carries the same text, font settings and text formatting mode. The formatting mode matters because the separate element does not inherit it, and display-mode glyph widths differ slightly from ideal ones. Comparing the width it wants with the caption's ActualWidth gives the answer.

Take a caption that needs 180 units where 120 are free. Today it is cut at 120 and hovering does nothing. With the change it ends in an ellipsis, and since 180 is greater than 120 the tooltip opens with the full text. A caption that needs 80 units in the same space looks as before; 80 is not greater than 120, so the event is handled and no tooltip appears. An exact fit counts as fitting because the comparison is strict, and an empty caption measures zero wide, so it never opens an empty tooltip.

The constructor keeps its signature, which matters because PowerWizardDisplayControl and SetpointMapControl both create the header without arguments, and the latter also fetches it back from its ElementHost by type. The class summary should mention the new behaviour. A test on an STA thread should arrange the header once narrow and once wide with the same caption, raise the tooltip opening on the caption, and check that it is suppressed only in the wide case. It should also change the caption between two hovers, to pin down that the decision is made afresh each time.

@@ -1,12 +1,14 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace Perception.Controls.Extended_Controls.Header
 {
     /// <summary>
     /// The header bar of a sheet component (hosted in an ElementHost): the caption, the component's own buttons,
     /// the properties button and the close button, bound to a HeaderViewModel as its data context.
+    /// A caption too long for the bar ends in an ellipsis and can be read in full in its tooltip.
     /// </summary>
     public class ComponentHeader : UserControl
     {
@@ -39,11 +41,39 @@
             DockPanel.SetDock(buttons, Dock.Right);
             panel.Children.Add(buttons);
 
-            var caption = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+            var caption = new TextBlock { VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
             caption.SetBinding(TextBlock.TextProperty, new Binding(nameof(HeaderViewModel.Caption)));
+            caption.SetBinding(FrameworkElement.ToolTipProperty, new Binding(nameof(HeaderViewModel.Caption)));
+            caption.ToolTipOpening += OnCaptionToolTipOpening;
             panel.Children.Add(caption);
 
             Content = panel;
         }
+
+        /// <summary>
+        /// Keeps the caption's tooltip closed while the whole caption can be read in the bar.
+        /// </summary>
+        private static void OnCaptionToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            if (!IsTrimmed((TextBlock)sender))
+                e.Handled = true;
+        }
+
+        private static bool IsTrimmed(TextBlock textBlock)
+        {
+            // Measured on a separate element, so that the layout of the bar is left alone.
+            var fullText = new TextBlock
+            {
+                Text = textBlock.Text,
+                FontFamily = textBlock.FontFamily,
+                FontSize = textBlock.FontSize,
+                FontStyle = textBlock.FontStyle,
+                FontWeight = textBlock.FontWeight,
+                FontStretch = textBlock.FontStretch
+            };
+            TextOptions.SetTextFormattingMode(fullText, TextOptions.GetTextFormattingMode(textBlock));
+            fullText.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return fullText.DesiredSize.Width > textBlock.ActualWidth;
+        }
     }
 }
